The geometry sheet lists every layout key as a heading, a row of choices and sometimes a caption, all in one long scrolling column. There is no way to fold away keys you are not working on. Also, Render wipes and rebuilds the column after every change, so any per-section view state would be lost on the next live update anyway.

Each key's picker should sit in its own collapsible group. Which groups are collapsed should survive live re-renders for as long as the sheet is open. The existing choice automation ids, the warning banner and the reset button should stay as they are.

Today Render starts with _col.Children.Clear(). For each key from Keys() it then appends three flat children to the column: a heading from Ux.Section(st.GeoKey(key)), the picker row from PosDesignBlockSheets.Choices, and, for uiScale with onAbove or ticketSide with onMenu, a caption from Ux.Caption(st.DeviceOwn). A warning banner may come first, and the reset button comes last. The column is the scroll body of the frame built in the constructor. Every key is always fully laid out, and the user scrolls past the ones they are not touching.

Render is also the callback handed to PosDesignBlockSheets.Live, so it runs after every edit. That is why any fix has two parts. Making sections collapsible is easy. Keeping them collapsed is the real work, because every live update throws the controls away. If I only wrap each key in an Expander and store nothing, the state would reset the moment the user picks a value. That is the exact moment they are working in the sheet. So the collapsed state must live on the sheet instance, not on the controls.

I will add a private HashSet<string> field, _collapsed, keyed by layout key. Each Render builds the groups fresh and sets IsExpanded from that set. A small private Group helper builds one Expander. It takes the key, the header (the Ux.Section result, passed as object so I need not know its exact type), and a StackPanel body. It sets IsExpanded to !_collapsed.Contains(key) in the object initializer. Only after that does it subscribe to PropertyChanged and watch for Expander.IsExpandedProperty. When the user toggles a group, the key is added to or removed from the set. Because the subscription is attached after the initial value is set, building a group never writes back into the set.

The rebuild-everything shape of Render suggests another option: stop clearing and update the existing controls in place. That would keep the Expanders alive naturally. But Render also rebuilds the banner, the picker rows, whose content depends on the current view, and the footer. Turning all of that into a diffing update is a much larger rewrite, and the stated contract of the sheet is clear-and-rebuild. A name-keyed set fits that contract. Keys are stable strings, and Keys() already fixes their order, so groups come back in the same place.

Using AvaloniaObject.PropertyChanged and comparing e.Property against Expander.IsExpandedProperty avoids depending on Expander-specific expand and collapse events. Those events differ between Avalonia releases, while the property-changed event is part of every AvaloniaObject. Expander and StackPanel come from Avalonia.Controls, which the file already imports. I also need Avalonia.Layout for HorizontalAlignment.Stretch, so the group spans the column like the flat rows did. I need Avalonia.Automation so each group gets an id, pos-dm-geo-key- plus the key, which UI tests can address. The choice ids from Tail are unchanged because the Choices call and its Tail(key) argument stay the same.

The caption moves inside the group body together with the picker, so collapsing a key hides its device note too. The condition that decides when the caption appears is untouched: the comment about && binding tighter than || still holds for the same expression. The banner stays outside the groups, at the top of the column. A fallback warning is about the whole layout and must stay visible even when every group is folded. The reset button also stays outside, at the end.

Take an example. The user collapses layoutMode and then picks a ticketSide value. Today there is no folding, and after Live fires Render produces four flat headings, four picker rows and possibly captions. With the change, toggling layoutMode puts "layoutMode" into _collapsed. The pick triggers Render, which rebuilds four Expanders: ticketSide, uiScale and ticketWidth open, layoutMode closed. That is what the user left. Second example: the rules gain an extra key. Keys() appends it after the four ordered ones, and its group starts expanded because it was never collapsed.

Edge cases. If a key disappears from the rules, its entry may linger in _collapsed. That is harmless: nothing renders for it, and if it comes back it returns folded as the user left it. If TakingView is null, Render returns early after refreshing the footer and the set is untouched, so the state survives until the view returns. The set belongs to one sheet instance, so closing the sheet and opening it again starts with every group expanded. Remembering state across openings would need storage outside the sheet, which I do not want.

The file's header comment says every run clears and rebuilds the column. That stays true, but it should now also say that collapse state is kept across rebuilds, so nobody "simplifies" the set away. The class summary should mention the collapsible groups. The Render comment about the old children being removed stays accurate.

A test should build the sheet with a taking view, collapse one group by its pos-dm-geo-key- id, and trigger a live update. It should then assert that the rebuilt group with that id has IsExpanded false and the others true. It should also check that choice ids such as pos-dm-geo-side- still resolve inside the expanded groups, and that the caption sits inside its key's group.

@@ -2,14 +2,18 @@
  * Builds the geometry sheet for the order-taking screen as one picker per layout key. Each
  * picker's choices come from PosDesignGeometryRules, computed from the taking view's current
  * geometry state. Render runs once when the sheet is built and again each time
- * PosDesignBlockSheets.Live reports a change. Every run clears the column and rebuilds it. The
- * footer is also rebuilt, measured against the editor's step count taken when the sheet opened.
+ * PosDesignBlockSheets.Live reports a change. Every run clears the column and rebuilds it; each
+ * key's picker sits in its own collapsible group, and which groups are collapsed is kept on the
+ * sheet so a rebuild brings them back as the user left them. The footer is also rebuilt,
+ * measured against the editor's step count taken when the sheet opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Garvora.Pos.App.Strings;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.App.Design.Commands;
@@ -18,8 +22,8 @@
 
 namespace Garvora.Pos.App.Design.Blocks;
 
-/// <summary>Geometry block sheet: picker choices for the order-taking screen's layout. When an automatic fallback is in
-/// effect, a warning names the reason. A reset button ends the sheet.</summary>
+/// <summary>Geometry block sheet: picker choices for the order-taking screen's layout, each key in its own collapsible
+/// group. When an automatic fallback is in effect, a warning names the reason. A reset button ends the sheet.</summary>
 public sealed class PosDesignGeometrySheet : UserControl, IPosSheet
 {
     /// <summary>Keys in display order; keys not listed here follow.</summary>
@@ -51,6 +55,9 @@
     private readonly int _openedAt;
     private readonly StackPanel _col = new();
     private readonly Border _foot = new();
+    // Keys whose group the user has collapsed. Render rebuilds every group, so the state lives
+    // here rather than on the controls, and only for as long as this sheet is open.
+    private readonly HashSet<string> _collapsed = new();
 
     public PosDesignGeometrySheet(PosDesignEditor ed)
     {
@@ -61,6 +68,28 @@
         Content = PosSheet.Frame(PosAppStrings.DesignModeGeometryTitle, _col, () => ed.Shell.Close(this), "pos-dm-geometry", _foot, scrollBody: true, gateFrame: true);
         Render();
         PosDesignBlockSheets.Live(this, ed, Render);
+    }
+
+    /// <summary>Wraps one key's picker in a collapsible group whose open state survives the rebuild in Render.</summary>
+    private Expander Group(string key, object header, Control body)
+    {
+        var group = new Expander
+        {
+            Header = header,
+            Content = body,
+            IsExpanded = !_collapsed.Contains(key),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        AutomationProperties.SetAutomationId(group, "pos-dm-geo-key-" + key);
+        // Subscribed after the initial IsExpanded is set, so building a group never writes back
+        // into _collapsed; only the user's toggles do.
+        group.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Expander.IsExpandedProperty) return;
+            if (group.IsExpanded) _collapsed.Remove(key);
+            else _collapsed.Add(key);
+        };
+        return group;
     }
 
     private void Render()
@@ -83,12 +112,15 @@
         }
         foreach (var key in Keys())
         {
-            _col.Children.Add(Ux.Section(st.GeoKey(key)));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignGeometryRules.Choices(view, key), Tail(key), v => st.GeoValue(key, v), st.ToastScreen));
+            // The picker and its caption go inside the key's group so collapsing the group hides
+            // both; the section heading becomes the group's header.
+            var body = new StackPanel();
+            body.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignGeometryRules.Choices(view, key), Tail(key), v => st.GeoValue(key, v), st.ToastScreen));
             // && binds tighter than ||, so this reads as (uiScale and onAbove) or (ticketSide and
             // onMenu).
             if (key == "uiScale" && onAbove || key == "ticketSide" && onMenu)
-                _col.Children.Add(Ux.Caption(st.DeviceOwn));
+                body.Children.Add(Ux.Caption(st.DeviceOwn));
+            _col.Children.Add(Group(key, Ux.Section(st.GeoKey(key)), body));
         }
         _col.Children.Add(PosDesignBlockSheets.ResetButton(_ed, "pos-dm-geo-reset", PosDesignGeometryRules.Reset(), st.ToastScreen));
     }
